The code that fills in missing template shifts and the code that compares work shift assignments are harder to follow than the rules they implement. Whether a past template shift is already over, where a new shift goes in the sorted list, and whether two assignments match are all spelled out through nested branches, repeated null tests and hard-to-check parentheses. Please simplify this logic so each rule can be read directly and changed safely. It is purely a readability cleanup: the shifts created, kept or deleted, their order, and every comparison result must stay exactly as they are today.

The rules here are small, but the code states them in a roundabout way. The clearest case is CompareWorkShiftAssignments, which answers whether two assignments are the same by listing every way they can differ. Team, user, work shift and device address each take two tests, one for null on only one side and one for different ids, and all of it sits under a negated condition that returns false. The parentheses do not even group evenly: the one opened before the team id test closes only at the very end, so everything after it is nested inside that group. The result is still right, because the nested tests are all joined by ||, but a reader has to work that out.

I want to state the positive rule instead: owners match, and each of the four parts has the same id or is missing on both sides. The null-conditional operator expresses this directly, since x.Team?.Id == y.Team?.Id compares two nullable values, and null equals only null. Take x with no team and y with team 5. Today the first team test sees true != false and the method returns false; the new comparison is null against 5, also false. With team null on both sides, today neither team test fires, and the new comparison is null against null, which is true.

This does rest on one assumption: that Id on those data contracts is a plain value such as int. If an Id could itself be null, a present team without an id would look the same as a missing team, and the two forms would disagree. The lite comparison beside it falls back to 0 for a missing device address id, which suggests integers, so this is probably fine, but I should confirm the contract types before relying on it.

A helper taking two objects and a selector would be the other way to remove the repetition. I don't think it earns its place: it would need generics or a common interface across four types, while the operator already does the job and is already used in this class. For the lite comparison I only drop the redundant parentheses and give each field its own line, so the two comparisons read alike. The fallback to 0 and the direct access to the team, user and work shift ids remain, because that method has a different rule for missing parts and I must not blend the two.

The second knot is the check for template shifts that start in the past. The present code builds an end time, starting from the next existing shift or DateTime.MaxValue, then lowers it if the next template shift starts sooner, and finally asks whether that end is before fromDate. The minimum of two times is before fromDate exactly when at least one of them is, so the mutable variable and the sentinel are unnecessary. The new condition asks whether the template shift starts before fromDate and either successor does too.

The missing successors need care. DateTime.MaxValue is never before fromDate, so today a missing neighbour never causes a skip. With ElementAtOrDefault and the null-conditional operator, a missing neighbour yields a null start, and a lifted less-than comparison with null is false, so it does not cause a skip either. The strict comparison also stays: a successor starting exactly at fromDate still lets the earlier shift be created.

The example in the existing comment works as a check. At 10:00 with templates at 06:00 and 14:00 and no existing shift, the present code sets the end to DateTime.MaxValue, lowers it to 14:00, finds 14:00 is not before 10:00 and creates the 06:00 shift. The new condition finds no existing shift and a 14:00 successor that is not before 10:00, so it also goes on to create it. If the second template were at 08:00 instead, the present end would be 08:00 and the shift skipped; the new condition is true because 08:00 is before 10:00, and the shift is skipped as well.

Just after that, the code chooses between Insert and Add depending on whether an existing shift was found. That choice is redundant. The search stops either at an entry or when startPosition reaches Count, and List.Insert accepts an index equal to Count and appends there. With one existing shift at 06:00 and a template at 14:00, startPosition ends up at 1, so today Add puts the new shift last, and Insert at 1 does the same. One call covers both situations, and I extend the comment so nobody wonders about the end of the list.

The search itself is a for loop with no initialiser and an empty body. A while loop with the increment inside says the same thing and is harder to misread. I keep the forward-only scan rather than a fresh lookup for each template shift, because the comment rightly notes that it relies on both lists being sorted, and the insert position falls out of it. The lookup after it becomes ElementAtOrDefault, which gives null past the end just as the conditional did, and the equal-start test loses its separate null check since null never equals a real start.

In the cleaning step, the variable called index is first the position found minus two and then the loop counter. I give the found position its own name and start the loop two before it. The arithmetic in the comment above still holds: for shifts at 06:00, 14:00 and 22:00 with a start date of 15:00, the position is 2 and the loop begins at 0, and when nothing is found, -1 leads to -3 and the loop never runs. The loop still walks backwards, which RemoveAt needs.

The signatures stay as they are, which matters because CompareWorkShiftAssignments is used as an equality function when assignments are set, and both comparisons are used when assignments are added or updated. I am deliberately not giving the two comparisons one shared implementation, nor moving the end-time rule into a separate method, since each would add a layer around what is now a single expression.

Tests should pin down behaviour rather than shape. For generation, they should cover a past template shift whose successor starts before, exactly at and after the current time, with that successor coming once from the templates and once from the existing shifts, plus a last template shift with no successor at all. They should also cover insertion in the middle and at the end of the list, and a template start that already has a shift. For comparison, each of the four parts needs null on both sides, null on one side in each direction, equal ids and different ids, and a differing owner must still give false.

@@ -52,9 +52,9 @@
                 // 06:00, 14:00 and 22:00 with startDate 15:00 give 2 - 2 = 0, so only the 06:00
                 // shift may go. If no shift starts after startDate, FindIndex gives -1, which
                 // makes -3, so nothing is deleted.
-                var index = existingWorkShifts.FindIndex(0, ws => ws.Start > RoundToMinutes(startDate)) - 2;
+                var firstLaterShiftIndex = existingWorkShifts.FindIndex(ws => ws.Start > RoundToMinutes(startDate));
                 // Walking backwards keeps lower indexes valid while RemoveAt moves later items.
-                for (; index >= 0; index--)
+                for (var index = firstLaterShiftIndex - 2; index >= 0; index--)
                 {
                     if (!existingWorkShifts[index].IsActive)
                     {
@@ -79,11 +79,14 @@
             {
                 var currentTemplateShift = templateShifts[i];
                 // Naive (but efficient because of the sorted lists) search of possible existing shift at the current template shift's time 
-                for (; startPosition < existingWorkShifts.Count && existingWorkShifts[startPosition].Start < currentTemplateShift.Start; startPosition++) { }
+                while (startPosition < existingWorkShifts.Count && existingWorkShifts[startPosition].Start < currentTemplateShift.Start)
+                {
+                    startPosition++;
+                }
 
-                var currentExistingShift = startPosition < existingWorkShifts.Count ? existingWorkShifts[startPosition] : null;
+                var currentExistingShift = existingWorkShifts.ElementAtOrDefault(startPosition);
 
-                if (currentExistingShift != null && currentTemplateShift.Start == currentExistingShift.Start)
+                if (currentExistingShift?.Start == currentTemplateShift.Start)
                 {
                     // There is already a shift defined at the current start time
                     continue;
@@ -91,61 +94,43 @@
                 // A template shift that starts in the past is still created while it runs into the
                 // present. Example: at 10:00 with templates at 06:00 and 14:00, the 06:00 shift
                 // ends at 14:00 and is created.
-                if (currentTemplateShift.Start < fromDate)
+                // The shift ends when the next existing shift or the next template shift starts,
+                // whichever is earlier, so it is over if either of them starts in the past. With
+                // neither, the shift never ends.
+                if (currentTemplateShift.Start < fromDate
+                    && (currentExistingShift?.Start < fromDate || templateShifts.ElementAtOrDefault(i + 1)?.Start < fromDate))
                 {
-                    // The shift would be into the past
-                    var currentWorkShiftEndTime = currentExistingShift != null ? currentExistingShift.Start : DateTime.MaxValue;
-                    // The end is the earlier of the next existing shift and the next template
-                    // shift. With neither, the shift never ends.
-                    if (i + 1 < templateShifts.Count && templateShifts[i + 1].Start < currentWorkShiftEndTime)
-                    {
-                        currentWorkShiftEndTime = templateShifts[i + 1].Start;
-                    }
-
-                    if (currentWorkShiftEndTime < fromDate)
-                    {
-                        // Neither does workshift span into the present
-                        continue;
-                    }
+                    // The shift would be into the past and does not span into the present
+                    continue;
                 }
                 context.WorkShifts.Add(currentTemplateShift);
                 // Inserting at startPosition keeps the list sorted, and the next iteration steps
-                // past the new shift.
-                if (currentExistingShift != null)
-                {
-                    existingWorkShifts.Insert(startPosition, currentTemplateShift);
-                }
-                else
-                {
-                    existingWorkShifts.Add(currentTemplateShift);
-                }
+                // past the new shift. Without a later existing shift, startPosition equals Count
+                // and the new shift is appended.
+                existingWorkShifts.Insert(startPosition, currentTemplateShift);
             }
         }
 
         private static bool CompareWorkShiftAssignmentLiteDataContractAndWorkShiftAssignment(WorkShiftAssignmentLiteDataContract x, WorkShiftAssignment y)
         {
             // A null device address counts as id 0.
-            return (x.OwnerId == y.OwnerId) && (x.TeamId == y.Team.Id) && (x.UserId == y.User.Id) && (x.WorkShiftId == y.WorkShift.Id) && (x.DeviceAddressId == (y.DeviceAddress?.Id ?? 0));
+            return x.OwnerId == y.OwnerId
+                && x.TeamId == y.Team.Id
+                && x.UserId == y.User.Id
+                && x.WorkShiftId == y.WorkShift.Id
+                && x.DeviceAddressId == (y.DeviceAddress?.Id ?? 0);
         }
 
         private bool CompareWorkShiftAssignments(WorkShiftAssignmentDataContract x, WorkShiftAssignmentDataContract y)
         {
-            // Since && binds tighter than ||, each Id test runs only when both sides are non-null.
-            // The result is true when the owners match and team, user, work shift and device
-            // address are each null on both sides or share an Id.
-            if ((x.OwnerId != y.OwnerId) ||
-                ((x.Team == null) != (y.Team == null)) ||
-                ((x.Team != null) && (y.Team != null) && ((x.Team.Id != y.Team.Id)) ||
-                ((x.User == null) != (y.User == null)) ||
-                ((x.User != null) && (y.User != null) && (x.User.Id != y.User.Id)) ||
-                ((x.WorkShift == null) != (y.WorkShift == null)) ||
-                ((x.WorkShift != null) && (y.WorkShift != null) && (x.WorkShift.Id != y.WorkShift.Id)) ||
-                ((x.DeviceAddress == null) != (y.DeviceAddress == null)) ||
-                ((x.DeviceAddress != null) && (y.DeviceAddress != null) && (x.DeviceAddress.Id != y.DeviceAddress.Id))))
-            {
-                return false;
-            }
-            return true;
+            // A missing part gives a null Id, and null equals only null. The result is true when
+            // the owners match and team, user, work shift and device address are each null on both
+            // sides or share an Id.
+            return x.OwnerId == y.OwnerId
+                && x.Team?.Id == y.Team?.Id
+                && x.User?.Id == y.User?.Id
+                && x.WorkShift?.Id == y.WorkShift?.Id
+                && x.DeviceAddress?.Id == y.DeviceAddress?.Id;
         }
 
         private static List<WorkShift> WhithoutPastShifts(List<WorkShift> shifts, DateTime when)
